A secure gateway still reports a credential as assigned when its credential mode no longer refers to a credential by ID and only an old ID remains. It should report the credential only while that ID is in effect, so nobody mistakes an unused credential for one in use. Assigning a credential must work as before.

IsCredentialAssigned compares SecureGatewayCredentialID with the ID of the credential it is given and looks at nothing else; its own summary says that it ignores SecureGatewayCredentialMode. AssignObject, on the other hand, treats the two properties as a pair: it sets the mode to 2, the code for a credential referenced by ID, and then stores the ID. So the class writes both halves of the assignment but reads back only one. If the mode is later changed and the ID stays behind, the check still answers yes for a credential that the gateway is no longer set to use.

Take a gateway with mode 2 and the ID of credential A. The check returns true for A today and should go on doing so. Change the mode to 1 and leave the ID alone: today the result is still true, while with the mode taken into account it is false. For a different credential B the answer is false in both modes, before and after. Assigning A again through AssignObject puts the mode back to 2, so the check turns true once more.

I could clear the stored ID whenever the mode changes, but that would discard a value the user may want back on returning to the earlier mode, and it would not help gateways already saved with a leftover ID. Testing the mode at the point of reading covers both and touches no stored data. Since the number 2 would then matter in two places, I give it one private name that the check and the assignment share, so they cannot drift apart. I keep the ID comparison first, so the credential argument is still read on every call, exactly as now.

The visible difference is that callers get false for leftover IDs. Any code that relies on this check to find every stored reference, for instance before a credential is deleted, probably wants the stricter answer, but that still has to be checked. A test should pin down a matching ID under mode 2, the same ID under another mode, a different ID under mode 2, and a true result straight after AssignObject succeeds on a gateway that starts in another mode.

@@ -72,9 +72,19 @@
         #region IAssigner
 
         /// <summary>
-        /// Compares only the credential ID and ignores SecureGatewayCredentialMode.
+        /// SecureGatewayCredentialMode code for a credential referenced by ID.
         /// </summary>
-        public override bool IsCredentialAssigned(RoyalCredential credential) { return SecureGatewayCredentialID == credential.ID; }
+        private const int CredentialModeByID = 2;
+
+        /// <summary>
+        /// True only while the gateway references the credential by ID. An ID left over from
+        /// before a switch to another credential mode does not count.
+        /// </summary>
+        public override bool IsCredentialAssigned(RoyalCredential credential)
+        {
+            return SecureGatewayCredentialID == credential.ID &&
+                SecureGatewayCredentialMode == CredentialModeByID;
+        }
 
         public IEnumerable<RoyalBase> GetAssignedObjectList()
         {
@@ -106,8 +116,8 @@
                 var cred = objectToBeAssigned as RoyalCredential;
                 if (cred != null)
                 {
-                    // Mode 2 is the code this type uses for a credential referenced by ID.
-                    SecureGatewayCredentialMode = 2;
+                    // IsCredentialAssigned needs both the mode and the ID, so set them together.
+                    SecureGatewayCredentialMode = CredentialModeByID;
                     SecureGatewayCredentialID = targetID;
                     return true;
                 }
